The connection notice has a message area of fixed height, but its text is a localized message with another sentence appended. When a translation runs long, the end of the text is cut off, and that is the part telling the user what to do. The whole message should always be readable, with the OK button below it. Notices whose text already fits should look exactly as they do now.

The notice lays itself out with constants. lblMessage sits at y 12 and is 296 by 48, btnOK sits at y 68, and the client area is 320 by 103. The text, however, is not constant: it comes from Strings.GetString for CtiClient_MsgBox11, and a fixed English sentence is joined on behind it. A label of fixed size wraps its text and simply stops drawing at its lower edge, so a long translation loses its last lines. Those last lines are the appended instruction, the most useful thing the notice says. The user cannot recover it either, because the form has a fixed border.

I want the height to follow the text. A larger constant would only move the limit and leave the usual short message floating above a gap. Shortening the text is no answer, since the localized half is not decided here. Asking the label itself through GetPreferredSize, with its own width and an open height, gives the wrapped height for whichever text renderer the label uses. Measuring separately with TextRenderer could disagree with what the label then draws. Turning on AutoSize is another route, but then the final height depends on when layout runs, and I need it straight away to place the button.

The present 48 stays as the lower bound, and the two positions below it become relative: the button goes 8 below the label, and the client area ends 12 below the button. Those gaps are the ones the constants already imply, since 12 plus 48 plus 8 is 68, and 68 plus the button's 23 plus 12 is 103. Take a text that needs 39 pixels at width 296. Today the label is 48 high, the button is at 68 and the client height is 103, and all three stay so. Take one that needs 65. Today the label is still 48 and 17 pixels of text are lost; with the new layout the label is 65, the button moves to 85 and the client height becomes 120.

Order matters. The measurement has to come after Text is assigned, and ClientSize has to be computed after the button has both its location and its size, which is already the sequence in the constructor. The label has no parent when it is measured, so it measures with the default font. That is right as long as the form does not set a font of its own, which is probably the case but still has to be checked. A single unbroken word wider than 296 would still be cut at the side; ordinary sentences wrap, so I leave the width alone. ACTMapper creates the form with the parameterless constructor, and that call keeps working as it is.

A test should build the form with a short string and pin 48, 68 and 103. With a long string it should check that the label is at least as high as its preferred height at width 296, that the button starts below the label, and that the client area still contains the button. The opening comment calls all the dialogs fixed-size, which stops being accurate for the notice, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Three small fixed-size dialogs built in code: a notice with a single OK button, and two settings
- * forms whose values the caller sets before ShowDialog and reads back afterwards. Each button's
+ * Three small dialogs built in code, none of which the user can resize: a notice with a single OK
+ * button, which is made as tall as its message needs, and two settings forms of fixed size whose
+ * values the caller sets before ShowDialog and reads back afterwards. Each button's
  * DialogResult closes its form with that result, and AcceptButton and CancelButton bind Enter and
  * Esc to those buttons.
  */
@@ -28,20 +29,30 @@
 			// runs once instead of after every change.
 			this.SuspendLayout();
 			this.lblMessage.Location = new Point(12, 12);
+			// The width is fixed; the height is only the least one and is raised below, once the
+			// text is known.
 			this.lblMessage.Size = new Size(296, 48);
 			this.lblMessage.Name = "lblMessage";
 			// The localized message is followed by a fixed English sentence telling the user to
 			// start the program, or restart it so that it loads the plug-in.
 			this.lblMessage.Text = Strings.GetString(Strings.CtiClient_MsgBox11) + " Start ACT, or restart it so that it loads the plug-in.";
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(233, 68);
+			// The length of the message depends on the language, and a label cuts off the lines that
+			// do not fit. So the label is asked how high its text is when wrapped at its width (a
+			// height of 0 means no limit), and it grows if that is more than it has.
+			int messageHeight = this.lblMessage.GetPreferredSize(new Size(this.lblMessage.Width, 0)).Height;
+			this.lblMessage.Height = Math.Max(this.lblMessage.Height, messageHeight);
+			// The button follows the lower edge of the message: y is 68 at the least height.
+			this.btnOK.Location = new Point(233, this.lblMessage.Bottom + 8);
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "OK";
 			// Since OK is the AcceptButton and has its DialogResult set, pressing Enter closes the
 			// dialog and ShowDialog returns OK.
 			this.AcceptButton = this.btnOK;
-			this.ClientSize = new Size(320, 103);
+			// The form ends a margin of 12 below the button, which gives a height of 103 when the
+			// message has its least height.
+			this.ClientSize = new Size(320, this.btnOK.Bottom + 12);
 			this.Controls.AddRange(new Control[] { this.lblMessage, this.btnOK });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MinimizeBox = false;
